The company-logo upload only works in RegCompany and EditRegInfo, and both copy the same fragile file-reading code. The stream is never closed when reading fails, and a single Read call is trusted to fill the whole buffer, so a short read sends a logo padded with zero bytes. AddCompany cannot send logos at all, even though the companies it sends have the same logo fields. Logo handling should be reliable and shared, and each AddCompany row should accept an optional "logoPath" that behaves as it does for registration.

RegCompany and EditRegInfo both take an optional "logoPath" string from the incoming dictionary. When it is non-empty and the file exists, each opens a FileStream with FileShare.ReadWrite and allocates a byte array of fs.Length. Each then calls fs.Read once and closes the stream with Flush and Close. Finally it derives fileName by cutting the extension off FileInfo.Name and sets fileType to FileInfo.Extension. RegCompany puts these on the request, and EditRegInfo puts them on comInfo. The two blocks are almost identical, and so are their weaknesses.

The first weakness is the single Read. Stream.Read may return fewer bytes than requested, and its return value is ignored here. A file on a slow share, or one that is being rewritten (which FileShare.ReadWrite explicitly allows), can come back short. The tail of the buffer then stays zero and goes to the server as part of the image. Take a 3000-byte "logo.png" where the first Read returns 2048. Today logoData is 3000 bytes long and its last 952 bytes are zeros. After the change, the read loops until all 3000 bytes are in. If the file shrank and the stream ends early at 2048, the array is trimmed to the 2048 bytes actually read instead of being padded.

The second weakness is cleanup. The stream is created outside any using block. If Read throws, the catch in each method reports the error, but the handle stays open until the finalizer runs. With FileShare.ReadWrite the file still cannot be deleted or renamed in the meantime. The Flush call on a read-only stream does nothing useful either.

The third issue is the gap. AddCompany converts its rows to a list of FxCompany, the same model whose logoData, fileName and fileType EditRegInfo fills. It offers no way to attach a logo, so registration can carry a logo but adding partner companies cannot. That is the feature I want to add.

I will put the file handling in one private static method, TryReadLogo. It takes the path and returns false with null outputs when the path is empty or the file does not exist. That is exactly the condition both callers test today. Otherwise it reads the whole file inside a using block and reports the bytes, the name without extension and the extension. The name is still computed with the same Substring on Name and Extension, so "logo.png" still gives "logo" and ".png". I deliberately do not switch to Path.GetFileNameWithoutExtension. For an odd name like "logo." the two can disagree, and the server may depend on the exact current split.

I choose out parameters over returning a small holder type or a dictionary. The callers write the three values onto different objects, the request in one case and comInfo or a list element in the others. A Try-style method with outputs matches that without inventing a new model. It also keeps the else branches where they are. RegCompany and EditRegInfo still set logoData to null explicitly when no logo is given, so a logoData that the JSON conversion might have picked up from parm is still overwritten as before.

Exceptions are unchanged in kind. If the file exists but cannot be opened, for example because another process holds it exclusively, the FileStream constructor throws from inside TryReadLogo. The exception reaches the caller's existing catch, which writes it to arg_msg and the trace. RegCompany still returns false, and EditRegInfo still leaves the message in arg_msg. The only difference is that a failure partway through reading now closes the file before the exception leaves the helper.

For AddCompany, the per-row "logoPath" has to come from the rows as dictionaries. The conversion to FxCompany probably has no such field, so the value would be dropped. The file already converts arrays of this kind with ljparser.JsonParse into a List of PBDictionary in ArrFromList. I use the same call on parm to get the rows back with all their keys. The companies list and the rows list come from the same array in the same order, so index i in one matches index i in the other. I still bound the loop by both counts rather than assume they match. The companies list is now built before the request, then completed with logos and assigned to the request. The request therefore carries exactly the object the old initializer produced, plus logos.

Rows without "logoPath", or whose file does not exist, are left exactly as converted. Unlike RegCompany, I do not force logoData to null there. AddCompany never did that, and callers who send companies today must get the same request. The existing tests call AddCompany with rows such as {"comid":1,"comname":"A"} and {"comid":2}, expect true, and carry no path. Those still send the same list of two FxCompany objects with nothing added. I also skip the second conversion entirely when the companies list is null or empty, so a null parm still produces a request with whatever JsonParse returned, as now.

A further edge case concerns missing files. A row whose "logoPath" names a file that is missing is not an error. This mirrors the registration methods, and RegCompany's summary says a missing file simply means no logo. A file that exists but cannot be read fails the whole AddCompany call before anything is sent, with the message in arg_msg and a false return. That fits the existing comment that any conversion error fails the call before sending. I extend that comment to mention unreadable logo files.

Comments have to follow the code. The FileShare remark and the "logo.png" example move from RegCompany into the helper's documentation. RegCompany's summary gains a sentence saying the file is read completely and closed even on failure. AddCompany gets a summary describing the optional per-row path and what happens when it is absent. EditRegInfo's comment about the logo fields living on comInfo stays true as written.

Here is an example for AddCompany. Take a row {"comid":1,"logoPath":"C:\\img\\a.png"} where a.png is 1200 bytes. Today the company is sent with logoData from the plain conversion, probably null, and no fileName or fileType. After the change it is sent with 1200 bytes of logoData, fileName "a" and fileType ".png". For the row {"comid":2} in the same call, nothing changes either way.

Tests should cover several cases. RegCompany with a temporary file should send logoData equal to the file's full contents and split the name correctly. RegCompany with a path to a missing file should send null logoData and still return true when the server's ErrMsg is empty. AddCompany with one row carrying a temporary logo and one row without should give the first company the bytes, name and type, and leave the second untouched. A file held open exclusively by the test should make AddCompany return false with a non-empty arg_msg. After such a failure, the test should also be able to delete a file that it opened without exclusive sharing, which shows the handle was released.

@@ -250,10 +250,63 @@
             return ljparser.ToJson(obj);
         }
 
+        /// <summary>
+        /// Reads the logo file named by logoPath. Returns false, with all outputs null, when
+        /// logoPath is empty or the file does not exist. A file that exists but cannot be opened
+        /// or read throws to the caller, and the file is closed in every case.
+        /// </summary>
+        private static bool TryReadLogo(string logoPath, out byte[] logoData, out string fileName, out string fileType)
+        {
+            logoData = null;
+            fileName = null;
+            fileType = null;
+
+            if (string.IsNullOrEmpty(logoPath) || !File.Exists(logoPath))
+            {
+                return false;
+            }
+
+            // FileShare.ReadWrite lets the logo be read even while another process has it
+            // open for writing.
+            using (FileStream fs = new FileStream(logoPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // Read may return fewer bytes than asked for, so keep reading until the buffer is
+                // full or the stream ends early.
+                byte[] buffer = new byte[fs.Length];
+                int offset = 0;
+                while (offset < buffer.Length)
+                {
+                    int read = fs.Read(buffer, offset, buffer.Length - offset);
+                    if (read <= 0)
+                    {
+                        break;
+                    }
+                    offset += read;
+                }
+
+                // The file shrank while it was being read. Keep only the bytes actually read
+                // rather than sending zero padding.
+                if (offset < buffer.Length)
+                {
+                    Array.Resize(ref buffer, offset);
+                }
+                logoData = buffer;
+            }
+
+            FileInfo fi = new FileInfo(logoPath);
+            // The stored name has the extension removed. For example, "logo.png" has Name
+            // length 8 and Extension ".png" of length 4, giving fileName "logo" and
+            // fileType ".png".
+            fileName = fi.Name.Substring(0, fi.Name.Length - (fi.Extension.Length));
+            fileType = fi.Extension;
+            return true;
+        }
+
 
         /// <summary>
         /// "logoPath" is optional. When it is empty or the file does not exist, the request goes
-        /// out with logoData null. Returns true only when the server reply has an empty ErrMsg.
+        /// out with logoData null. The file is read completely and closed even if reading fails.
+        /// Returns true only when the server reply has an empty ErrMsg.
         /// </summary>
         public bool RegCompany(IPBDictionary parm, ref string arg_msg)
         {
@@ -262,23 +315,14 @@
                 DirectService.Server.Com.ROS.RegCompanyRequest psd_req = ljparser.JsonParse<DirectService.Server.Com.ROS.RegCompanyRequest>(parm);
 
                 //增加读取本地logo图片功能的方法
-                string _logoPath = parm.getstring("logoPath");
-                if (!string.IsNullOrEmpty(_logoPath) && File.Exists(_logoPath))
-                {
-                    // FileShare.ReadWrite lets the logo be read even while another process has it
-                    // open for writing.
-                    FileStream fs = new FileStream(_logoPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                    psd_req.logoData = new byte[fs.Length];
-                    fs.Read(psd_req.logoData, 0, psd_req.logoData.Length);
-                    fs.Flush();
-                    fs.Close();
-
-                    FileInfo fi = new FileInfo(_logoPath);
-                    // The stored name has the extension removed. For example, "logo.png" has Name
-                    // length 8 and Extension ".png" of length 4, giving fileName "logo" and
-                    // fileType ".png".
-                    psd_req.fileName = fi.Name.Substring(0, fi.Name.Length - (fi.Extension.Length));
-                    psd_req.fileType = fi.Extension;
+                byte[] _logoData;
+                string _fileName;
+                string _fileType;
+                if (TryReadLogo(parm.getstring("logoPath"), out _logoData, out _fileName, out _fileType))
+                {
+                    psd_req.logoData = _logoData;
+                    psd_req.fileName = _fileName;
+                    psd_req.fileType = _fileType;
                 }
                 else
                 {
@@ -320,18 +364,14 @@
                 };
 
                 //增加读取本地logo图片功能的方法
-                string _logoPath = parm.getstring("logoPath");
-                if (!string.IsNullOrEmpty(_logoPath) && File.Exists(_logoPath))
-                {
-                    FileStream fs = new FileStream(_logoPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                    psd_req.comInfo.logoData = new byte[fs.Length];
-                    fs.Read(psd_req.comInfo.logoData, 0, psd_req.comInfo.logoData.Length);
-                    fs.Flush();
-                    fs.Close();
-
-                    FileInfo fi = new FileInfo(_logoPath);
-                    psd_req.comInfo.fileName = fi.Name.Substring(0, fi.Name.Length - (fi.Extension.Length));
-                    psd_req.comInfo.fileType = fi.Extension;
+                byte[] _logoData;
+                string _fileName;
+                string _fileType;
+                if (TryReadLogo(parm.getstring("logoPath"), out _logoData, out _fileName, out _fileType))
+                {
+                    psd_req.comInfo.logoData = _logoData;
+                    psd_req.comInfo.fileName = _fileName;
+                    psd_req.comInfo.fileType = _fileType;
                 }
                 else
                 {
@@ -485,16 +525,42 @@
             return psd_arr;
         }
 
+        /// <summary>
+        /// Each row may carry an optional "logoPath", read the same way as in RegCompany and
+        /// EditRegInfo. Rows without one, or whose file does not exist, are sent as converted.
+        /// </summary>
         public bool AddCompany(string token, IArrOfPBDictionary parm, ref string arg_msg)
         {
             try
             {
-                // All companies in parm go in one request. Any conversion error fails the whole
-                // call before anything is sent.
+                // All companies in parm go in one request. Any conversion error, or a logo file
+                // that exists but cannot be read, fails the whole call before anything is sent.
+                List<DirectService.Server.Com.ROS.Model.FxCompany> companies = ljparser.JsonParse<List<DirectService.Server.Com.ROS.Model.FxCompany>>(parm);
+
+                if (companies != null && companies.Count > 0)
+                {
+                    // The rows are read again as dictionaries to reach "logoPath". Both lists come
+                    // from the same array, so index i refers to the same row in each.
+                    List<PBDictionary> rows = ljparser.JsonParse<List<PBDictionary>>(parm);
+                    for (int i = 0; rows != null && i < rows.Count && i < companies.Count; i++)
+                    {
+                        byte[] _logoData;
+                        string _fileName;
+                        string _fileType;
+                        if (rows[i] != null && companies[i] != null
+                            && TryReadLogo(rows[i].getstring("logoPath"), out _logoData, out _fileName, out _fileType))
+                        {
+                            companies[i].logoData = _logoData;
+                            companies[i].fileName = _fileName;
+                            companies[i].fileType = _fileType;
+                        }
+                    }
+                }
+
                 DirectService.Server.Com.ROS.AddCompanyRequest psd_req = new DirectService.Server.Com.ROS.AddCompanyRequest()
                 {
                     token = token,
-                    companies = ljparser.JsonParse<List<DirectService.Server.Com.ROS.Model.FxCompany>>(parm)
+                    companies = companies
                 };
 
                 DirectService.Server.Com.ROS.AddCompanyResponse psd_res = _client.DoExcute(psd_req);
